Logs give little help with the accertamento writes or the sync locks. Patient and Paziente are one lock value, so ToString may print either name and a search for one can miss entries. Nothing at the contract level records what an insert or delete is handed, or what it returns, so a call that fails leaves no trace of its size. Give callers a dependable name for each lock kind, and a way to run these two writes with their inputs and results logged as counts, never clinical content. Existing callers and adapters must keep working unchanged.

The lock enum is the clearest weakness. Paziente is declared as equal to Patient, so at run time there is one value with two names, and the enum's own comment admits that the name ToString reports is not guaranteed. That does no harm in a comparison or a switch, but it does in a log: anyone searching for "Patient" can miss lines that happen to say "Paziente", or the reverse. BaseDao has a SyncMLInProgressCheck that takes this enum together with a key, which is just the sort of call whose log line has to name the lock.

The second weakness is in the writes of the prescription contract. Insert takes a dictionary from model type to a list of rows plus forceInsert, and answers only true or false. Delete takes a list, a user id and a history flag, and answers with an int. When a result looks wrong, the first questions are how many rows of which type went in, and how many records the delete was asked to handle. The signatures keep none of that, so each caller would have to write its own line, in its own words.

For the enum I want one function that maps the value to a fixed string. Renumbering Paziente or dropping it would also end the ambiguity, but both break the promise that the two names are the same lock, and code using the Italian spelling would stop matching. So the enum stays as it is, and SyncLockTypeLog.GetName sits beside it. I choose "Patient" as the logged spelling because it is the member that holds the value, with Paziente defined in terms of it.

With SyncLockType.Paziente as input, ToString today may give "Patient" or "Paziente". GetName gives "Patient" for it, and the same for SyncLockType.Patient, because both reach the same case. SyncLockType.User gives "User". A number cast to the enum that matches no member falls to the default branch, where ToString is safe because no alias is involved: it prints the number, so (SyncLockType)7 is logged as "7". I prefer that to throwing, since a diagnostic helper should not be what breaks a sync.

For the writes, an interface cannot carry the logging itself, and adding members to the contract would force every implementer to change; AccertamentoPrescrAdapter is one of them. A full logging adapter that implements the whole contract would have to forward every query as well, which is a lot of plumbing for two calls. A small static class, AccertamentoPrescrAdapterLog, with an Insert and a Delete that take the adapter as first argument, is enough. A caller opts in by changing one call, and the arguments after the adapter keep the contract's order.

Each wrapper logs before the call and again after it. The first line is the important one: if the adapter throws, the sizes are already in the log and the exception goes on to the caller untouched. I considered a catch block that logs and rethrows, but whoever handles the exception probably logs it too, and the same stack trace twice is noise. A first line without a result line already says that the call did not return. It also means the dictionary is described as it was handed over, whatever an adapter does to it later.

Take a dictionary holding two rows under typeof(string) and a null list under typeof(int), with forceInsert false. Calling the adapter directly, the contract hands back a bool and nothing about those rows. Through the wrapper the first line reads "Insert accertamenti: rows [String=2, Int32=null], forceInsert=False", and if the adapter returns true a second line reads "Insert accertamenti: result=True". For a delete of three records with history on, the lines are "Delete accertamenti: count=3, inserisciInDelStory=True" and then the returned number.

The description has to survive odd input, because odd input is when it gets read. A null dictionary is printed as "null", an empty one leaves the brackets empty, and a null list under a type shows as null instead of failing on Count. A null list passed to Delete is handled the same way. The wrappers do not reject any of these; they pass them on, so the adapter still decides what they mean. A null adapter still fails at the call, after the first line is written.

What stays out of the log matters as much. The rows are clinical data, so only type names and counts are written, never a row's own text. I also leave out the user id given to Delete: IIdMw is an interface, and I have no assurance here of what its ToString would print. The returned values are logged without interpretation, at info level throughout. A false from Insert may be a failure or may mean that there was nothing to do, and raising it to a warning would be a guess. Likewise the int from Delete need not equal the requested count if child rows are counted too, which still has to be checked.

I keep these as plain static methods rather than extension methods. An extension called Insert would only share a name with the interface member, and a reader could not easily tell which one runs. Spelling out the class at the call makes the logged path obvious. The only new import is System.Text for the StringBuilder, and the log comes from log4net. The comments on the enum, on Insert and on Delete should point to the helpers, since that is where a caller looks first, and the header should mention them as well.

Tests should pin GetName for Patient, Paziente, User and an undefined number. For the wrappers, a stub adapter and an in-memory appender are enough: check that arguments and return value pass through unchanged, that both lines appear in order, and that a throwing stub leaves the first line only while its exception arrives intact. The null dictionary, null list and empty dictionary deserve a case each. Nothing calls the helpers until callers move over, so present log output does not change by itself; the sync lock code and the places that insert or delete accertamenti are the natural ones to switch next.

@@ -1,7 +1,8 @@
 /*
  * Declares shared event-handler delegates, a lock-kind enum and the adapter contracts for looking
  * up, storing, deleting and updating "accertamento" records. The lock enum gives one value two
- * names. The prescription adapter contract uses the same shape as the problem adapter: Insert
+ * names, and SyncLockTypeLog fixes the one to log. AccertamentoPrescrAdapterLog makes the insert and
+ * delete calls with log lines. The prescription adapter contract uses the same shape as the problem adapter: Insert
  * consumes a dictionary of row lists keyed by model type, GetDbModel fills such a dictionary, and
  * Delete takes a user id and a flag for recording each deletion.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Beans.Interface;
 using Beans;
 using Utility;
@@ -26,7 +28,8 @@
     public delegate void NotifyRecordAffectedEventHandler(object sender, RecordArgs e);
     /// <summary>
     /// Paziente shares Patient's underlying value, so the two compare equal and fall into the same
-    /// switch case. Which name ToString reports for that value is not guaranteed.
+    /// switch case. Which name ToString reports for that value is not guaranteed, so log lines should
+    /// use SyncLockTypeLog.GetName.
     /// </summary>
     public enum SyncLockType
     {
@@ -36,6 +39,25 @@
         /// Same lock as Patient (BaseDao spells it in Italian).
         /// </summary>
         Paziente = Patient
+    }
+
+    /// <summary>
+    /// Fixed names for SyncLockType in log lines, where ToString could print either alias.
+    /// </summary>
+    public static class SyncLockTypeLog
+    {
+        public static string GetName(SyncLockType lockType)
+        {
+            switch (lockType)
+            {
+                case SyncLockType.Patient:
+                    return "Patient";
+                case SyncLockType.User:
+                    return "User";
+                default:
+                    return lockType.ToString();
+            }
+        }
     }
 }
 
@@ -87,7 +109,8 @@
         bool Store(T accertamento, bool forceInsert, String accCode);
         /// <summary>
         /// Matches InsertAbstract's input: a dictionary from model type to a list of rows, which
-        /// GetDbModel fills one object at a time.
+        /// GetDbModel fills one object at a time. AccertamentoPrescrAdapterLog.Insert makes the same
+        /// call and logs the row count of each type.
         /// </summary>
         bool Insert(Dictionary<Type, System.Collections.IList> dizDbModel, bool forceInsert);
         void GetDbModel(T objAccertamento, Dictionary<Type, System.Collections.IList> dizDbModel);
@@ -96,7 +119,8 @@
         #region Delete
         /// <summary>
         /// Follows DeleteAbstract's parameters: the user id and a flag for whether a
-        /// deletion-history entry is written for each row.
+        /// deletion-history entry is written for each row. AccertamentoPrescrAdapterLog.Delete makes
+        /// the same call and logs the requested and returned counts.
         /// </summary>
         int Delete(List<T> accertamenti, IIdMw userId, bool inserisciInDelStory);
         #endregion
@@ -107,4 +131,44 @@
 
         List<T> GetAnaliti(IIdMw idPaziente, string idAccertamentoPadre);
     }
+
+    /// <summary>
+    /// Makes the insert and delete calls of an IAccertamentoPrescrAdapter and logs what goes in and
+    /// what comes back. Only type names and counts are logged: the rows are clinical data.
+    /// </summary>
+    public static class AccertamentoPrescrAdapterLog
+    {
+        private static readonly ILog log = LogManager.GetLogger(typeof(AccertamentoPrescrAdapterLog));
+
+        public static bool Insert<T>(IAccertamentoPrescrAdapter<T> adapter, Dictionary<Type, System.Collections.IList> dizDbModel, bool forceInsert)
+        {
+            log.InfoFormat("Insert accertamenti: rows [{0}], forceInsert={1}", DescribeRows(dizDbModel), forceInsert);
+            bool result = adapter.Insert(dizDbModel, forceInsert);
+            log.InfoFormat("Insert accertamenti: result={0}", result);
+            return result;
+        }
+
+        public static int Delete<T>(IAccertamentoPrescrAdapter<T> adapter, List<T> accertamenti, IIdMw userId, bool inserisciInDelStory)
+        {
+            log.InfoFormat("Delete accertamenti: count={0}, inserisciInDelStory={1}", accertamenti == null ? "null" : accertamenti.Count.ToString(), inserisciInDelStory);
+            int result = adapter.Delete(accertamenti, userId, inserisciInDelStory);
+            log.InfoFormat("Delete accertamenti: result={0}", result);
+            return result;
+        }
+
+        private static string DescribeRows(Dictionary<Type, System.Collections.IList> dizDbModel)
+        {
+            if (dizDbModel == null)
+                return "null";
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<Type, System.Collections.IList> entry in dizDbModel)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(entry.Key.Name).Append('=');
+                sb.Append(entry.Value == null ? "null" : entry.Value.Count.ToString());
+            }
+            return sb.ToString();
+        }
+    }
 }
